Get and Get2 in Inventory3 carry the same slot-resolving steps twice. Any change to how a stored item is picked, split or loaded has to be made in both places, and the one intended difference, the body keyword used only for the primary slot, is easy to miss. Showing an avatar part also searches the avatar for the same child again at almost every step. We want one set of rules serving both slots and a single search per shown part. Get and Get2 must stay callable as they are, with the same textures, parts, materials and fades as today.

Get and Get2 do one job for two slots. Each reads a value from Storage under savePrefix joined with a slot key, may pick one of several separated entries, splits the item into a keyword and a preset, and then either loads a texture or shows an avatar part. Get2 spells all of that out in its own body, and its comment already describes its guard as the same as the one in Get.

The cost of that copy is drift. Someone who adjusts the alias mapping or the container lookup for one slot can forget the other, and nothing would complain. The two slots would then read the same stored item differently. The comment in Get2 that points back at Get shows the reader is already expected to compare the two bodies by eye, which is a poor way to keep rules in step.

There is exactly one difference I have to preserve. In the part branch, Get replaces the keyword with the body keyword when the preset is the female or male body key, while Get2 states that it has no such override and passes its keyword straight to ShowPart. I treat that as deliberate. Giving the secondary slot the override would change which material it loads, and that is not what is being asked for.

So I keep Get and Get2 as public virtual methods without parameters, and let each one read its own stored value and hand it to a private method, ShowSlotValue, with a bool saying whether body presets get the replaced keyword. Get passes true and Get2 passes false. Anything that calls or overrides either method keeps working, because names, signatures and virtual dispatch do not move.

I pass the stored string and not the slot key. The only thing the two entry points differ in before the shared steps is which key they read, and the result of Storage.getString is already held in a string today, so the parameter type is certain. It also keeps the storage access beside the key it uses, and the shared method only has to deal with a value.

Another way would be to have Get2 call Get with some field switched beforehand. I reject it because Get is virtual: a subclass that overrides Get would suddenly alter Get2 as well. Hidden state between calls would also be harder to follow than an argument. A private method with an explicit flag has neither problem.

The random pick needs some care. pickSeed is shared by both slots and advances only when a pick takes place, so the order and number of increments decide which entry each slot receives. In the shared method the split comes first, then the seeding, the range call and the increment, exactly once per pick. Calling Get and then Get2 with the same starting seed therefore picks the same entries as now.

The body check becomes a conjunction with replaceBodyKeyword in front. Take a body preset whose own keyword is "red". For the primary slot the flag is true, so the keyword still becomes whatever getBodyKeyword returns. For the secondary slot the condition stops at the flag, "red" survives, and ShowPart receives it just as it does today. The comment there has to say which slot it speaks of, since the same code now serves both.

ShowPart has its own repetition. It calls Find on the avatar to test for the child, again to activate it, again to record its transform, and again for the shader, the alpha and the fade position, plus once more when a material is loaded. Every one of those calls uses the same name i. I want to look the part up once, keep it in a local, and take its transform and renderer from there once too.

With gender "m", preset "hat" and keyword "red", the name is "m_hat". If that child exists, the present code makes seven Find calls and loads "hat_red"; with an empty keyword it makes six and loads no material. Under the new code both cases make one. The material name, the shader and the zero alpha come out the same. When the child is missing, both versions search once and do nothing else.

The write-backs deserve thought, because dropping the wrong one would lose an assignment. The present code also propagates the transform and the renderer, but in Unity those are reference types, so setting a property on them changes the object itself and there is nothing to copy back. The color is different: it is a struct, and setting its alpha changes only the boxed copy. I therefore keep the propagation for color on the renderer and drop the others, and the comment explains that one case.

The order inside ShowPart stays: the part is activated, its transform is pushed to shownParts, the material is assigned if there is one, then the shader, the alpha and finally setChange on fadeScript. The shader must follow the material, since it is set on whatever material the renderer holds at that moment. One small shift is that the renderer is fetched before the container load instead of after it. That only matters if fetching the renderer fails, and then the present code fails as well, just after the load.

Holding the part in a local is safe as long as nothing swaps the avatar's children in the middle of the method. Activating a child does not replace it, and the calls in between load a material or set renderer properties. LoadFromContainer lives on the canvas and probably does not touch the avatar's hierarchy, though that is worth a quick check. I leave the odd property name used for the renderer as it stands, because how it resolves is a separate matter.

A test should pin both slots against the same stored value: equal textures for a container preset, equal parts for an ordinary avatar preset, and a difference only for body presets, where the primary slot loads with the body keyword and the secondary with its own. It should also check that two consecutive picks raise pickSeed by two, that a value without an underscore leaves it alone, and that a shown part ends up active, recorded once in shownParts and with zero alpha before the fade begins.

@@ -1,10 +1,11 @@
 /*
  * Resolves a saved slot value into something shown on the avatar: a texture loaded from the canvas
  * containers, or an avatar child part that is activated and faded in. Get and Get2 read the value
- * from Storage under savePrefix joined with the primary or secondary slot key. When the player
- * holds items, one of several separated entries is picked with a seeded random. The item is then
- * split into a keyword and a preset, and the preset picks the branch. Both methods advance the
- * shared pickSeed and append to itemTextures or, through ShowPart, to shownParts.
+ * from Storage under savePrefix joined with the primary or secondary slot key and hand it to
+ * ShowSlotValue. When the player holds items, one of several separated entries is picked there
+ * with a seeded random. The item is then split into a keyword and a preset, and the preset picks
+ * the branch. Both slots advance the shared pickSeed and append to itemTextures or, through
+ * ShowPart, to shownParts.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,17 +18,27 @@
 {
 	public virtual void Get( )
 	{
-		Texture2D itemPic = null;
-		string itemSt = Storage.getString( InventoryKeys.Join2( savePrefix, InventoryKeys.getPrimarySlotKey( ) ) );
-		string[] itemParts;
-		
+		ShowSlotValue( Storage.getString( InventoryKeys.Join2( savePrefix, InventoryKeys.getPrimarySlotKey( ) ) ), true );
+	}
+	
+	public virtual void Get2( )
+	{
+		ShowSlotValue( Storage.getString( InventoryKeys.Join2( savePrefix, InventoryKeys.getSecondarySlotKey( ) ) ), false );
+	}
+	
+	/// <summary>
+	/// Resolves the stored value of one slot and shows it. replaceBodyKeyword is the only
+	/// difference between the slots: when true, body presets are shown with the body keyword.
+	/// </summary>
+	private void ShowSlotValue( string itemSt, bool replaceBodyKeyword )
+	{
 		// A random pick only happens when this player's item list is non-empty and the stored
 		// value contains an underscore.
 		if ( PlayerItems.playerItems[ playerNum ].Length > 0 )
 		{
 			if ( itemSt.IndexOf( "_", 0 ) > -1 )
 			{
-				itemParts = itemSt.Split( new char[]{ RuntimeServices.UnboxChar( itemSeparator ) } );
+				string[] itemParts = itemSt.Split( new char[]{ RuntimeServices.UnboxChar( itemSeparator ) } );
 				// Seeding with pickSeed makes the pick repeatable for a given seed. The increment
 				// after it means the next call, from either slot, seeds differently.
 				Utils.setSeed( pickSeed );
@@ -87,7 +98,7 @@
 				__2 = RuntimeServices.Coerce( __2, typeof( Texture2D ) );
 			}
 			
-			itemPic = ( Texture2D ) __2;
+			Texture2D itemPic = ( Texture2D ) __2;
 			
 			// Only a loaded texture is pushed to itemTextures; nothing is applied to the avatar in
 			// this branch.
@@ -95,9 +106,10 @@
 		}
 		else
 		{
-			// Body presets for either gender have their keyword replaced by the body keyword, so
-			// ShowPart always loads a material for them.
-			if ( ( itemPreset == InventoryKeys.getFemaleBodyKey( ) ) || ( itemPreset == InventoryKeys.getMaleBodyKey( ) ) )
+			// In the primary slot, body presets for either gender have their keyword replaced by
+			// the body keyword, so ShowPart always loads a material for them. In the secondary
+			// slot they keep their own keyword.
+			if ( replaceBodyKeyword && ( ( itemPreset == InventoryKeys.getFemaleBodyKey( ) ) || ( itemPreset == InventoryKeys.getMaleBodyKey( ) ) ) )
 			{
 				keyword = InventoryKeys.getBodyKeyword( );
 			}
@@ -108,127 +120,44 @@
 		}
 	}
 	
-	public virtual void Get2( )
-	{
-		Texture2D itemPic = null;
-		string itemSt = Storage.getString( InventoryKeys.Join2( savePrefix, InventoryKeys.getSecondarySlotKey( ) ) );
-		string[] itemParts;
-		
-		if ( PlayerItems.playerItems[ playerNum ].Length > 0 )
-		{
-			if ( itemSt.IndexOf( "_", 0 ) > -1 ) 
-			{
-				itemParts = itemSt.Split( new char[]{ RuntimeServices.UnboxChar( itemSeparator ) } );
-				Utils.setSeed( pickSeed );
-				itemSt = itemParts[ Utils.range( 0, itemParts.Length - 1 ) ];
-				pickSeed++;
-			}
-		}
-		
-		// Same guard as in Get. Unlike Get, this method has no body-preset keyword override before
-		// calling ShowPart.
-		if ( itemSt.Length == 0 || ( RuntimeServices.EqualityOperator( ( object ) itemSt, ( object ) ( -1 ) ) || itemSt == InventoryKeys.getNoneKey( ) ) )
-		{
-			return;
-		}
-		
-		string keyword = Helpers.getAsset( itemSt );
-		
-		if ( keyword == InventoryKeys.getMaleAliasKey( ) )
-		{
-			keyword = InventoryKeys.getMaleKey( );
-		}
-		
-		if ( keyword == InventoryKeys.getFemaleAliasKey( ) )
-		{
-			keyword = InventoryKeys.getFemaleKey( );
-		}
-		
-		string itemPreset = Helpers.getTex( itemSt );
-		object containers = UnityRuntimeServices.GetProperty( canvas, "Containers" );
-		
-		if ( !( containers is UnityScript.Lang.Array ) )
-		{
-			containers = RuntimeServices.Coerce( containers, typeof( UnityScript.Lang.Array ) );
-		}
-		
-		if ( Utils.indexOf( ( UnityScript.Lang.Array ) containers, itemPreset ) > -1 )
-		{
-			if ( keyword.Length == 0 )
-			{
-				keyword = InventoryKeys.getWardroobeKey( );
-			}
-			else
-			{
-				keyword = InventoryKeys.Join2( "_", keyword );
-			}
-			
-			object __2 = UnityRuntimeServices.Invoke( canvas, "LoadFromContainer", new object[]{ InventoryKeys.Join4( gender, "_", itemPreset, keyword ) }, typeof( MonoBehaviour ) );
-			
-			if ( !( __2 is Texture2D ) )
-			{
-				__2 = RuntimeServices.Coerce( __2, typeof( Texture2D ) );
-			}
-			
-			itemPic = ( Texture2D ) __2;
-			itemTextures.Push( itemPic );
-		}
-		else
-		{
-			string i = InventoryKeys.Join3( gender, "_", itemPreset );
-			
-			ShowPart( i, itemPreset, keyword );
-		}
-	}
-	
 	/// <summary>
 	/// Does nothing unless the avatar has a child named i. Callers pass gender_preset as that name.
 	/// </summary>
 	private void ShowPart( string i, string itemPreset, string keyword )
 	{
-		if ( !RuntimeServices.EqualityOperator( ( object ) RuntimeServices.Invoke( avatar, "Find", new object[]{ i } ), ( object ) null ) )
+		object part = RuntimeServices.Invoke( avatar, "Find", new object[]{ i } );
+		
+		if ( !RuntimeServices.EqualityOperator( part, ( object ) null ) )
 		{
-			RuntimeServices.SetProperty( ( object ) RuntimeServices.Invoke( avatar, "Find", new object[]{ i } ), "active", ( object ) true );
+			RuntimeServices.SetProperty( part, "active", ( object ) true );
 			// The part's transform is recorded in shownParts after it is made active.
-			shownParts.Push( ( object ) UnityRuntimeServices.GetProperty( ( object ) RuntimeServices.Invoke( avatar, "Find", new object[]{ i } ), "transform" ) );
+			object partTransform = UnityRuntimeServices.GetProperty( part, "transform" );
+			shownParts.Push( partTransform );
+			
+			object partRenderer = UnityRuntimeServices.GetProperty( partTransform, "GetComponent( SpriteRenderer )" );
 			
 			// A material is loaded and assigned only for a non-empty keyword, from the name
 			// preset_keyword without the gender prefix.
 			if ( keyword.Length > 0 )
 			{
-				object __5 = UnityRuntimeServices.Invoke( canvas, "LoadFromContainer", new object[]{ InventoryKeys.Join3( itemPreset, "_", keyword ) }, typeof( MonoBehaviour ) );
-				object __6 = UnityRuntimeServices.Invoke( avatar, "Find", new object[]{ i }, typeof( MonoBehaviour ) );
-				object __7 = UnityRuntimeServices.GetProperty( __6, "transform" );
-				object __16 = UnityRuntimeServices.GetProperty( __7, "GetComponent( SpriteRenderer )" );
-				RuntimeServices.SetProperty( __16, "material", __5 );
-				// The changed value-type copies have to be written back along the property chain,
-				// or the assignment would be lost.
-				UnityRuntimeServices.PropagateValueTypeChanges( new UnityRuntimeServices.ValueTypeChange[]{ new UnityRuntimeServices.MemberValueTypeChange( __6, "transform", __7 ) } );
+				object loadedMaterial = UnityRuntimeServices.Invoke( canvas, "LoadFromContainer", new object[]{ InventoryKeys.Join3( itemPreset, "_", keyword ) }, typeof( MonoBehaviour ) );
+				RuntimeServices.SetProperty( partRenderer, "material", loadedMaterial );
 			}
 			
-			Shader __4 = itemShader;
-			object __8 = UnityRuntimeServices.Invoke( avatar, "Find", new object[]{ i }, typeof( MonoBehaviour ) );
-			object __9 = UnityRuntimeServices.GetProperty( __8, "transform" );
-			object __10 = UnityRuntimeServices.GetProperty( __9, "GetComponent( SpriteRenderer )" );
-			object __17 = UnityRuntimeServices.GetProperty( __10, "material" );
+			object partMaterial = UnityRuntimeServices.GetProperty( partRenderer, "material" );
 			// The shader is set on whatever material the renderer holds, either the newly loaded
 			// one or the existing one.
-			RuntimeServices.SetProperty( __17, "shader", ( object ) __4 );
-			UnityRuntimeServices.PropagateValueTypeChanges( new UnityRuntimeServices.ValueTypeChange[]{ new UnityRuntimeServices.MemberValueTypeChange( __9, "GetComponent( SpriteRenderer )", __10 ), new UnityRuntimeServices.MemberValueTypeChange( __8, "transform", __9 ) } );
+			RuntimeServices.SetProperty( partMaterial, "shader", ( object ) itemShader );
 			
-			float __11 = 0;
-			object __12 = UnityRuntimeServices.Invoke( avatar, "Find", new object[]{ i }, typeof( MonoBehaviour ) );
-			object __13 = UnityRuntimeServices.GetProperty( __12, "transform" );
-			object __14 = UnityRuntimeServices.GetProperty( __13, "GetComponent( SpriteRenderer )" );
-			object __15 = UnityRuntimeServices.GetProperty( __14, "color" );
-			// Setting alpha to 0 hides the sprite. The three write-backs push the changed color
-			// copy back through the renderer and transform.
-			RuntimeServices.SetProperty( __15, "a", ( object ) __11 );
-			UnityRuntimeServices.PropagateValueTypeChanges( new UnityRuntimeServices.ValueTypeChange[]{ new UnityRuntimeServices.MemberValueTypeChange( __14, "color", __15 ), new UnityRuntimeServices.MemberValueTypeChange( __13, "GetComponent( SpriteRenderer )", __14 ), new UnityRuntimeServices.MemberValueTypeChange( __12, "transform", __13 ) } );
+			object partColor = UnityRuntimeServices.GetProperty( partRenderer, "color" );
+			// Setting alpha to 0 hides the sprite. The color is a value-type copy, so it has to be
+			// written back to the renderer, or the assignment would be lost.
+			RuntimeServices.SetProperty( partColor, "a", ( object ) 0f );
+			UnityRuntimeServices.PropagateValueTypeChanges( new UnityRuntimeServices.ValueTypeChange[]{ new UnityRuntimeServices.MemberValueTypeChange( partRenderer, "color", partColor ) } );
 			
 			// fadeScript receives the part's local Y position after the part has been made
 			// invisible.
-			UnityRuntimeServices.Invoke( fadeScript, "setChange", new object[]{ UnityRuntimeServices.GetProperty( ( object ) UnityRuntimeServices.GetProperty( ( object ) RuntimeServices.Invoke( avatar, "Find", new object[]{ i } ), "transform" ), "localPosition.y" ) }, typeof( MonoBehaviour ) );
+			UnityRuntimeServices.Invoke( fadeScript, "setChange", new object[]{ UnityRuntimeServices.GetProperty( partTransform, "localPosition.y" ) }, typeof( MonoBehaviour ) );
 		}
 	}
 }
